The tests that check the CTC statement of an employee repeat the same unwieldy cast to get at the template macros in the answer, and then spell out the same search by macro name for every value. The expected text is buried in plumbing. Make these checks read as "this macro holds this text", with every present check kept exactly as strict as it is.

Both CTC statement tests begin the same way once `isSuccess` is checked: they cast the `data` part of the answer to a dictionary from employee id to a list of `MacroTemplate`, index it with "1", and keep the list in `macros`. Each check then runs `macros.Single(x => x.MacroName == ...)` and takes `MacroValue`. That lambda appears five times across the two tests and the full cast twice. What differs between the checks, the macro name and the expected text, sits in the middle of long lines, and the "1" that stands for E0001 is a bare literal at the end of a cast.

I want one small static helper in the test class that takes the `JsonResult` and a macro name and returns the value for E0001. The cast, the "1" and the search live there once, with a summary that says how the data is laid out. I considered turning the list into a dictionary keyed by macro name, which would read just as well at the call sites. But that would throw if any two macros in the list shared a name, including macros these tests never look at, so the tests would start to depend on something they do not check now. Keeping `Single` per lookup restricts the demand to the macro asked for.

The return type needs some care. The `emp_t_code` check compares `MacroValue` directly with "E0001", while the others call `ToString()` first. If the helper returned a string made with `ToString()`, the first check would also accept a value that merely prints as E0001, which is slightly looser. So the helper returns `object`, and the callers that search inside a text keep their own `ToString()`. That costs a few characters per line but leaves each comparison as strict as before. The parameter can be `JsonResult`, since the shared left date method already returns the result of `GetEmpCTC` under that type; the shorter call in the first test is probably the same action with its last argument defaulted.

For an answer whose list for "1" holds one `emp_t_code` macro with value "E0001", the present lines find that entry and the comparison passes; through the helper the same entry is found and the same comparison passes. If the list has no `deduction` macro, `Single` throws `InvalidOperationException` today and still does, only from inside the helper, so the test fails in both cases. Two entries named `emp_details` also fail either way, and a missing "1" still fails on the dictionary index.

No expected text changes: the employee details, the cost to company caption, Provident Fund and Professional Tax are all still looked for. The deduction text stays in its own variable because two checks search it, and its comment remains true. The left date test shrinks to a single line after its success check, which makes it plainer that it pins the employee details and not the left date itself.

@@ -147,15 +147,26 @@
             var result = controller.GetEmpCTC(new StandardFilters { EmployeeID = "1", EmployeeStatus = "Current" }, ctc);
 
             Assert.Equal(true, ScreenRequest.Json(result, "isSuccess"));
-            var macros = ((Dictionary<string, List<SpinePayCommon.BO.MacroTemplate>>)ScreenRequest.Json(result, "data"))["1"];
-            Assert.Equal("E0001", macros.Single(x => x.MacroName == "emp_t_code").MacroValue);
-            Assert.Contains("First Employee", macros.Single(x => x.MacroName == "emp_details").MacroValue.ToString());
-            Assert.Contains("Cost To Company p.a.", macros.Single(x => x.MacroName == "cost_to_company_pa").MacroValue.ToString());
+            Assert.Equal("E0001", MacroOfE0001(result, "emp_t_code"));
+            Assert.Contains("First Employee", MacroOfE0001(result, "emp_details").ToString());
+            Assert.Contains("Cost To Company p.a.", MacroOfE0001(result, "cost_to_company_pa").ToString());
             // The deduction macro holds all deductions as one text, so both items are looked for
             // inside it.
-            string deductions = macros.Single(x => x.MacroName == "deduction").MacroValue.ToString();
+            string deductions = MacroOfE0001(result, "deduction").ToString();
             Assert.Contains("Provident Fund", deductions);
             Assert.Contains("Professional Tax", deductions);
+        }
+
+        /// <summary>
+        /// The value of the macro with this name in a CTC answer for E0001. The data of the answer
+        /// maps each employee id to its list of template macros, and E0001 has the id "1". The
+        /// test fails when the name is missing from that list or stands in it twice.
+        /// </summary>
+        private static object MacroOfE0001(JsonResult result, string macroName)
+        {
+            var macrosByEmployee = (Dictionary<string, List<SpinePayCommon.BO.MacroTemplate>>)ScreenRequest.Json(result, "data");
+            // Returned as it is, without ToString, so that a caller can compare the value itself.
+            return macrosByEmployee["1"].Single(x => x.MacroName == macroName).MacroValue;
         }
 
         /// <summary>The CTC of E0001, who has not left, asked with the left date printed; do_left is given a caption
@@ -188,8 +199,7 @@
             var result = CTCWithLeftDate(false);
 
             Assert.Equal(true, ScreenRequest.Json(result, "isSuccess"));
-            var macros = ((Dictionary<string, List<SpinePayCommon.BO.MacroTemplate>>)ScreenRequest.Json(result, "data"))["1"];
-            Assert.Contains("First Employee", macros.Single(x => x.MacroName == "emp_details").MacroValue.ToString());
+            Assert.Contains("First Employee", MacroOfE0001(result, "emp_details").ToString());
         }
 
         [Fact]
